On the rune screen, a suit's glow colour depends only on the order in which suits reach three runes during a single redraw. Fitting or removing a rune of one suit can therefore recolour another suit the player never touched, so the colour cannot be used to tell suits apart.

A suit that glows should keep its colour from one redraw to the next for as long as it still glows, even when another card is shown. A suit that starts glowing should take the first colour no glowing suit holds. On a fresh screen, colours should come out as they do today.

The private redraw makes a first pass over m_cardData.m_equips, counting runes per suit id in dicCounts. When a suit's count reaches three, it gets a colour in dicColors. Which colour depends only on how many suits are already in that dictionary: blue for the first, purple for the second, orange for the third. Both dictionaries are locals, so nothing about the colours survives to the next redraw.

That is the cause of the problem. The colour is really the rank of a suit within one enumeration, not something that belongs to the suit. Whenever a change elsewhere shifts that rank, a suit whose runes have not moved takes another colour.

Take a card whose entries, in order, are A, A, A, B, B, B. Today A reaches three at the third entry and gets Color(0, 0, 1), and B reaches three at the sixth and gets Color(240/255, 0, 1). Now the player removes the first A rune, leaving an empty entry followed by A, A, B, B, B. A stops at two, dicColors is still empty when B reaches three, and B turns blue. With the new behaviour A gives up blue, and B is already holding purple and keeps it.

The opposite direction is just as visible. Suppose only A glows, from the last three entries, so it is blue. The player then fills the first three entries with B. Today B reaches three first and takes blue, and A moves to purple although its runes have not changed. With the colour remembered, A stays blue and B, as the newcomer, takes purple, the first colour nobody holds.

So the assignment has to outlive the redraw. I keep a field, m_suitColorIndexs, that maps each glowing suit id to an index into a palette, m_suitColors, holding the same three colours in the same order. An index is easier to reason about than a stored Color, because "is this colour taken" becomes an integer lookup rather than a comparison of float components.

I consider deriving the colour from the suit id instead, for instance by taking it modulo three. That would be stable with no state at all, but two suits glowing together could land on the same colour, which defeats the purpose, and it would also change what a fresh screen shows. Remembering the assignment avoids both, at the cost of one small dictionary.

The first pass keeps its counting as it is. In place of colouring, it appends a suit to litSuits when its count is exactly three. Testing equality rather than "at least three" means each suit is listed once, because the count passes through three only once as it climbs. The list ends up in the order in which today's code hands out colours, which matters for the fresh-screen case.

UpdateSuitColors then works in two steps, and their order is deliberate. It first drops every remembered suit that is missing from litSuits, and only then gives colours to the new ones. If it assigned first, a colour released in this same redraw would still look taken, and the newcomer would get a later colour than it should. I copy the keys into a list before removing, since the dictionary must not be modified while its keys are being enumerated.

On a fresh screen the dictionary is empty, so the first listed suit gets index 0 and the second index 1. For entries A, A, B, A, B, B that makes A blue at the fourth entry and B purple at the sixth, exactly as the present comment describes. A suit that drops below three and comes back is treated as new: if A falls out while B holds purple, A finds blue free and returns to it, unless a different suit has taken it meanwhile.

The second pass currently turns a glow on when the suit's count is at least three and then reads dicColors. Should a fourth suit ever glow, dicColors would have no entry for it and the lookup would throw. I let the remembered colour decide instead: a suit with an index glows in that colour, and a suit without one stays dark. With six slots at most two suits can have three runes each, so this is not a case I expect to see, but one lookup now answers both questions and they cannot disagree.

One consequence deserves stating plainly. I do not reset the colours when SetData receives a different card. If the previous card showed A in blue and B in purple, and the next card glows only for B, B stays purple where today it would be blue. Comparing FuWenCardData references to detect a switch would be fragile, because the handler probably builds a fresh object for the same card at times, and resetting then would bring the problem straight back. Keeping a suit's colour across cards also fits the idea that the colour identifies the suit.

Nothing changes for callers. FuWenSys passes the card together with a flag to the public SetData, and that signature stays as it is. Since colours are settled only inside the redraw, a card that is merely stored cannot disturb them: what counts is the sequence of states the player actually sees drawn.

The header comment should say that a glowing suit keeps its colour, since that is now state carried between redraws. The comment above the second pass also speaks of the final counts, which that loop no longer reads, so it has to refer to the settled colours. The claim that matters there still holds: every rune of a suit with three or more entries glows, including those met before the count reached three.

A test should drive several redraws on one screen, because a single one cannot show the difference. It should pin down blue then purple for A, A, A, B, B, B on a new screen, B still purple after one A rune is removed, and a third suit C taking blue once it reaches three beside B. It should also cover A staying blue when B fills earlier entries, and every rune of a glowing suit sharing one startColor.

@@ -4,7 +4,8 @@
  * buttons to the IFuWenHandler. SetData stores a FuWenCardData and redraws slots, card and suit
  * glows. EquipRune plays slot and all-equip effects, then a 0.6 second timer calls EquipHandle,
  * which redraws. m_timerID is shared along that path, and both the redraw and Destroy kill it so a
- * pending redraw does not fire afterwards.
+ * pending redraw does not fire afterwards. A glowing suit keeps its glow colour from one redraw to
+ * the next for as long as it still glows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     private List<UISprite> m_suitFlags = null;
     private List<ParticleSystem> m_glows;
 
+    private const int SUIT_GLOW_COUNT = 3; // 套装发光所需的符文数量
+    /// <summary>
+    /// Glow colours in the order they are handed out: blue, purple, orange.
+    /// </summary>
+    private List<Color> m_suitColors = new List<Color>()
+    {
+        new Color(0.0f, 0.0f, 1.0f),
+        new Color(240.0f / 255.0f, 0.0f, 1.0f),
+        new Color(1.0f, 0.4f, 0.0f),
+    };
+    // 发光套装ID对应的颜色下标，刷新之间保留
+    private Dictionary<int, int> m_suitColorIndexs = new Dictionary<int, int>();
+
     private FuWenCardUI m_cardUI = null; // 选择的卡牌
     private FuWenPropsListUI m_list = null;
 
@@ -414,11 +428,10 @@
 
         // 处理符文套装加成
         Dictionary<int, int> dicCounts = new Dictionary<int, int>();
-        Dictionary<int, Color> dicColors = new Dictionary<int, Color>();
-        // First pass counts equipped runes per suit id and gives a glow colour to each suit the
-        // moment it reaches three: blue for the first such suit, purple for the second, orange for
-        // the third, none for any later one. Example: suits A, A, B, A, B, B give A blue at the
-        // fourth entry and B purple at the sixth.
+        List<int> litSuits = new List<int>();
+        // First pass counts equipped runes per suit id and lists each suit once, the moment it
+        // reaches three. Example: suits A, A, B, A, B, B list A at the fourth entry and B at the
+        // sixth.
         foreach (var item in m_cardData.m_equips)
         {
             if (item.Value != null)
@@ -432,30 +445,17 @@
                     dicCounts.Add(item.Value.m_suitID, 1);
                 }
 
-                if (dicCounts[item.Value.m_suitID] >= 3)
+                if (dicCounts[item.Value.m_suitID] == SUIT_GLOW_COUNT)
                 {
-                    if (!dicColors.ContainsKey(item.Value.m_suitID))
-                    {
-                        if (dicColors.Count == 0)
-                        {
-                            dicColors.Add(item.Value.m_suitID, new Color(0.0f, 0.0f, 1.0f));
-                        }
-                        else if (dicColors.Count == 1)
-                        {
-                            dicColors.Add(item.Value.m_suitID, new Color(240.0f / 255.0f, 0.0f, 1.0f));
-                        }
-                        else if (dicColors.Count == 2)
-                        {
-                            dicColors.Add(item.Value.m_suitID, new Color(1.0f, 0.4f, 0.0f));
-                        }
-                    }
+                    litSuits.Add(item.Value.m_suitID);
                 }
             }
         }
+        UpdateSuitColors(litSuits);
         
         // 套装icon处理
         FuWenSysConfigDataMap dataMap = TGLocalDataManager.GetLocalDataMap<FuWenSysConfigDataMap>();
-        // Second pass uses the final counts, so every rune of a suit with three or more entries
+        // Second pass uses the settled colours, so every rune of a suit with three or more entries
         // glows, including ones seen before the count reached three; item.Key indexes m_suitFlags
         // and m_glows, so keys must be slot indices within their range.
         foreach (var item in m_cardData.m_equips)
@@ -465,16 +465,61 @@
             {
                 if (m_glows[item.Key] != null)
                 {
-                    // Colour is read only for active glows, so dicColors is consulted only for
-                    // suits that reached three.
-                    m_glows[item.Key].gameObject.SetActive(dicCounts[item.Value.m_suitID] >= 3);
-                    if (m_glows[item.Key].gameObject.activeSelf)
+                    // A suit glows exactly when it holds a colour, so the two cannot disagree.
+                    int colorIndex;
+                    bool lit = m_suitColorIndexs.TryGetValue(item.Value.m_suitID, out colorIndex);
+                    m_glows[item.Key].gameObject.SetActive(lit);
+                    if (lit)
                     {
-                        m_glows[item.Key].startColor = dicColors[item.Value.m_suitID];
+                        m_glows[item.Key].startColor = m_suitColors[colorIndex];
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the colour of every suit that still glows, frees the colours of the others, then gives
+    /// each newly lit suit the first free colour in the order of litSuits. Example: with A blue and
+    /// B purple, losing A leaves B purple and the next lit suit takes blue.
+    /// </summary>
+    private void UpdateSuitColors(List<int> litSuits)
+    {
+        // 先释放不再发光的套装颜色
+        List<int> oldSuits = new List<int>(m_suitColorIndexs.Keys);
+        for (int i = 0; i < oldSuits.Count; ++i)
+        {
+            if (!litSuits.Contains(oldSuits[i]))
+            {
+                m_suitColorIndexs.Remove(oldSuits[i]);
+            }
+        }
+
+        // 再为新发光的套装分配颜色
+        for (int i = 0; i < litSuits.Count; ++i)
+        {
+            if (!m_suitColorIndexs.ContainsKey(litSuits[i]))
+            {
+                int freeIndex = GetFreeSuitColorIndex();
+                if (freeIndex >= 0)
+                {
+                    m_suitColorIndexs.Add(litSuits[i], freeIndex);
+                }
+            }
+        }
+    }
+
+    // 第一个未被占用的颜色下标，没有则返回-1
+    private int GetFreeSuitColorIndex()
+    {
+        for (int i = 0; i < m_suitColors.Count; ++i)
+        {
+            if (!m_suitColorIndexs.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnClickSynthescis(GameObject obj)
